On the difficulty panel, holding left or right never settles. After the repeat delay the highlight races through the buttons and wraps from the last one back to the first, so a player who wants the hardest or easiest option easily overshoots it. Let each controller be configured for what happens at the ends: wrap as today, wrap only when the player presses the direction anew, or never wrap. A step stopped at an end must not reselect the button or make the player's next press sluggish. Existing panels must keep wrapping unless someone chooses otherwise.

The horizontal step takes its index from the current button's difficultyID, adds or subtracts one, and wraps unconditionally. Going right past maxDiff yields 0, and going left below 0 yields maxDiff. The method receives only the sign and size of the stick's x value, so it has no way to tell a deliberate tap from the fifth repeat of a held direction.

That matters because of the repeat rhythm. With repeatDelay at 0.5 and inputActionsPerSecond at 10, a held direction takes one step, pauses, and then steps every 0.1 seconds. A difficulty list is short, so the repeats reach the end almost at once, and from there the highlight keeps cycling.

Take maxDiff 2 with the highlight on 0 and the player holding right. Today the first step goes to 1, the second goes to 2 once more than 0.5 seconds have passed, and roughly 0.1 seconds later the highlight is back on 0, then 1, then 2 again. Letting go on the hardest option means hitting a window of about a tenth of a second.

Wrapping is still useful when it is intended: one tap left from 0 to reach 2 is quicker than two taps right. So I don't want to replace wrapping with a hard stop everywhere. Three behaviours cover the sensible choices: always wrap, wrap only on a new press, and always stop. An enum says this more clearly than two booleans, which would allow a combination that means nothing.

The default has to be the present behaviour. I know that the start area code adds this controller to a panel's game object and hands it to the panel's _controller field, without configuring anything else on it. A controller created that way gets whatever the field initialiser says, so the initialiser is Wrap. Wrap is also the enum's first member, so the zero value means the same thing.

The option belongs next to repeatDelay and inputActionsPerSecond as a serialized private field, since it is tuning of the same kind. The panel itself only hands over MaxDiff and toggles CanMove, and neither of those changes meaning. I see no need for a public property until some code wants to switch the mode at run time.

Next comes telling a new press from a held one. The tempting answer is to reuse sameDir, but that is a dot product over both axes. If the player holds up, with a last vector of (0, 1), and rolls to (1, 1), the dot product is 1 and sameDir is true, although nothing has been pressed sideways before. Under the new-press mode that first sideways move at the last button would wrongly be refused.

So I compare only the x components: the step is a repeat when consecutiveMoveCount is above 0 and input.x times lastMoveVector.x is positive. In the rolling case the product is 0, which makes it a new press. Reversing from right to left gives a negative product, also new. The count is needed as well, because after a release the last vector still holds the old direction and only the zero count shows that the stick came back to rest.

sameDir keeps its job of choosing between the repeat delay and the plain rate limit. I leave that choice alone, because altering it would change the feel of the panel for everyone, including those who stay on the default. The new value is used solely to decide whether a step past an end may wrap.

A stopped step then needs care in the caller. If it fell through to the bookkeeping, holding right against the end would count as an action every 0.1 seconds and keep refreshing the action time. A player who then releases and taps could find the tap held back by the rate limit, and a very short tap could vanish entirely. So the step method reports whether it moved, and the caller leaves early when it did not, with the timing, count and last vector untouched.

Leaving early means that a direction held against an end is evaluated again on later frames, but that costs only a few comparisons. It also stays classified correctly: the count and last vector still describe the step that arrived at the end, so a held direction remains a repeat until it is released or reversed. A stopped step does not call SetHighlight either, since reselecting the same button would probably replay its hover feedback.

Replaying the example in the new-press mode, the highlight goes 0, 1, 2 and then stays on 2 for as long as right is held. Releasing and pressing right again goes to 0, and continuing to hold walks to 1 and 2 and stops there once more. In the stop mode the second press leaves it on 2, and left still goes to 1. In the default mode the sequence is 1, 2, 0, 1 exactly as now.

While rewriting the index arithmetic I keep the two bounds tied to their direction: right checks only against maxDiff and left only against 0. A single combined range check looks tidier, but if the current button ever had an index well above maxDiff, a left step that works today would suddenly count as past an end. The caller passes only a nonzero x, so treating everything that is not right as left is safe. The comments that promise unconditional wrapping and endless repeats have to be corrected too.

A test should fix the default first: maxDiff 2, right from 2 gives 0 and left from 0 gives 2, whether tapped or held. For the new-press mode it should hold right until the highlight rests on 2, check that it stays, then release and press to see 0. It should also cover the roll from up to up-right at the last button, which must wrap, and a quick tap straight after a long hold against the end, which must not wait for the rate limit. For the stop mode, neither end may be crossed by any input.

@@ -1,7 +1,9 @@
 /*
  * Polls input each frame for the UIDifficultyPanel on the same GameObject: Select clicks the
- * current button, Back fades the panel out, and horizontal movement steps the highlight with
- * wrap-around between 0 and MaxDiff. The panel sets CanMove and MaxDiff. Update does nothing while
+ * current button, Back fades the panel out, and horizontal movement steps the highlight between 0
+ * and MaxDiff. edgeMode decides whether a step past either end wraps to the opposite end; a step
+ * that is stopped there leaves the highlight and the repeat timing alone. The panel sets CanMove
+ * and MaxDiff. Update does nothing while
  * CanMove is false, and skips navigation when MaxDiff is 0 or every button is hover-locked. A held
  * direction waits repeatDelay after its first step; other moves are limited to
  * inputActionsPerSecond.
@@ -13,8 +15,26 @@
 {
     public class UIDifficultyPanelController : MonoBehaviour
     {
+        /// <summary>
+        /// What a horizontal step does when it would leave the range from 0 to MaxDiff.
+        /// </summary>
+        public enum EdgeMode
+        {
+            /// <summary>Always continue at the opposite end, even while a direction is held.</summary>
+            Wrap,
+
+            /// <summary>A held direction stops at the end; pressing it again wraps.</summary>
+            WrapOnNewPress,
+
+            /// <summary>Never go past either end.</summary>
+            Stop
+        }
+
         [SerializeField] private float repeatDelay = 0.5f;
 		[SerializeField] private float inputActionsPerSecond = 10;
+
+        [Tooltip("What happens when the highlight is moved past the first or last difficulty.")]
+        [SerializeField] private EdgeMode edgeMode = EdgeMode.Wrap;
 
         private int consecutiveMoveCount = 0;
         private Vector2 lastMoveVector;
@@ -95,8 +115,14 @@
             // Example with repeatDelay 0.5 and 10 actions per second, holding right: the first
             // step fires once 0.1 seconds have passed since the last action and sets the count to
             // 1. The second step needs more than 0.5 seconds. From then on the count is above 1,
-            // so steps repeat every 0.1 seconds.
+            // so steps repeat every 0.1 seconds, unless edgeMode stops the highlight at an end.
             bool sameDir = Vector2.Dot(input, lastMoveVector) > 0;
+
+            // Separates a held direction from a new press for edgeMode. The count is 0 after a
+            // release. Only x is compared, so rolling from up to up-right is a new sideways press
+            // even though sameDir is true.
+            bool isRepeat = consecutiveMoveCount > 0 && input.x * lastMoveVector.x > 0;
+
             if (sameDir && consecutiveMoveCount == 1)
             {
                 if (now <= prevActionTime + repeatDelay)
@@ -112,9 +138,11 @@
             {
                 // Only x moves the highlight; purely vertical input still updates the timing,
                 // count and last vector.
-                if (input.x != 0)
-                {
-                    HandleHorizontalNavigation(input.x);
+                if (input.x != 0 && !HandleHorizontalNavigation(input.x, isRepeat))
+                {
+                    // Stopped at an end. This is not counted as an action, otherwise holding
+                    // against the end would keep delaying the next real press.
+                    return;
                 }
                 if (!sameDir)
                 {
@@ -126,32 +154,46 @@
             }
         }
 
-        private void HandleHorizontalNavigation(float hor)
-        {
-            // The current index comes from the current button's difficultyID and wraps at the
-            // ends: with maxDiff 2, right from 2 goes to 0 and left from 0 goes to 2.
+        /// <summary>
+        /// Steps the highlight one button to the left or right. Returns false when edgeMode stops
+        /// the step at an end, in which case the highlight is not touched.
+        /// </summary>
+        private bool HandleHorizontalNavigation(float hor, bool isRepeat)
+        {
+            // The current index comes from the current button's difficultyID. When wrapping is
+            // allowed and maxDiff is 2, right from 2 goes to 0 and left from 0 goes to 2.
             int currIdx = (int)_difficultyPanel.CurrentDifficultyButton.difficultyID;
             
-            int newIdx = currIdx;
-            if (hor > 0)
-            {
-                newIdx = currIdx + 1;
-                if (newIdx > maxDiff)
-                {
-                    newIdx = 0;
-                }
-            }
-            else if (hor < 0)
-            {
-                newIdx = currIdx - 1;
-                if (newIdx < 0)
-                {
-                    newIdx = maxDiff;
-                }
+            bool toRight = hor > 0;
+            int newIdx = toRight ? currIdx + 1 : currIdx - 1;
+            bool isPastEnd = toRight ? newIdx > maxDiff : newIdx < 0;
+
+            if (isPastEnd)
+            {
+                if (!CanWrap(isRepeat))
+                {
+                    return false;
+                }
+
+                newIdx = toRight ? 0 : maxDiff;
             }
 
             DifficultyUberButton newBtn = _difficultyPanel.ListButtons[newIdx].button;
             _difficultyPanel.SetHighlight(newBtn);
+            return true;
+        }
+
+        private bool CanWrap(bool isRepeat)
+        {
+            switch (edgeMode)
+            {
+                case EdgeMode.Stop:
+                    return false;
+                case EdgeMode.WrapOnNewPress:
+                    return !isRepeat;
+                default:
+                    return true;
+            }
         }
 
         private void HandleSelectController()
